Pressing OK in the automatic-deletion dialog can alter settings the user never touched. A stored size of 2000 MB comes back as 1997, and a stored watermark of 85 percent is displayed and saved as 90. The question asked first does not say what will change, and the service is restarted even when nothing did.

Untouched settings should keep their exact stored values, with watermark byte limits following the exact size. The confirmation should list each difference, old and new. With no differences, OK should just close. A missing or unusable percentage still shows as 90 or 80 and counts as a difference.

The dialog loses information in both directions. When it opens, it turns stored values into what the controls can show, and when OK is pressed it treats what the controls show as the truth. Anything the controls cannot represent exactly is therefore rewritten, even if the user only came to change the number of days.

The size is the first case. setDefaultProperties reads DbMaxSizeInMB, divides by 1024 and keeps only the string formatted with two decimals in maxDbSize. updateServiceConfiguration then parses that string and multiplies back. With the default of 2000 the box shows 1.95, and 1.95 times 1024 is 1996.8, which rounds to 1997. The comment above that code even describes the arithmetic, but for a user who never touched the size it is a silent change.

The watermarks are the second case, and a worse one. The combos offer only the tens from 10 to 90, and a stored value that matches none of them falls back to the last item for start and the one before it for stop. A stored start of 85 is displayed as 90, and OK then writes 90 to the properties. Deletion begins later than configured and nothing on screen says so.

The third weakness is what makes the first two hard to notice. The confirmation is a fixed question from the resources, with no hint of what is about to be saved. It is asked, and the service stopped and started, even when the user opened the dialog just to look and closed it with OK.

These three belong together, because they share one missing thing: a record of the stored settings in their stored form. I introduce a small private class, MonitorSettings, holding the size as the stored MB text, the two percentages and the days. savedSettings takes over from maxDbSize, startInd and stopInd, and OK builds a second set from the controls. Everything else is a comparison of the two.

I keep the size as text on purpose. Writing a double back through string concatenation would use the current culture, so a stored 2000.5 could come out with a comma that the Java parser then rejects. Holding the text means an untouched size goes back character for character. When the two-decimal text does differ from the saved one, getEnteredSettings converts it to whole MB just as the present code does, so typing 3 still stores 3072.

Showing more decimals in the size box is the obvious alternative, but it only makes the loss smaller and changes what users see. Making the combos editable would solve the percentage case, yet it would need new validation and a new message. Offering the stored value in the list alongside the tens is enough: fillWatermarks places 85 between 80 and 90, and a stored 80 adds nothing because it is already there.

A percentage may also be absent or unusable. parsePercent returns 0 for anything that is not a whole number from 1 to 100, and showSettings then selects 90 for start or 80 for stop, the same choices as today. Since the saved set still holds 0, the comparison reports a difference and OK still offers to write the default. Treating the fallback as already saved would have made it impossible to accept the defaults just by pressing OK. A stored 100, which today appears as 90, now appears as itself.

For the confirmation I want no new resource keys, because the translated texts live outside this code. The form already carries translated captions on its labels, so describeChange builds each line from the caption, the old value and the new one, stripping any ampersand that marks an access key. Each watermark line also gives the size it stands for. That way a change of maximum size shows the watermarks moving too, even when their percentages stay put.

The same text decides whether there is anything to do. A size that differs in its two-decimal text always formats differently after conversion, because rounding to whole MB moves it by at most about 0.0005 GB. Different percentages and different positive day counts also produce different text. So an empty description means nothing to save, and OK closes without asking or restarting. The cost is that OK on an untouched form can no longer serve as a way to restart the service, which I accept, since the dialog is about settings.

Take a stored size of 2000, start 85, stop 70 and 7 days, with the user changing only the days to 14. Today OK writes 1997 and 90, and the high limit is computed from 1.95 GB at 90 percent, which is 1797 MB once rounded. With the new lines it writes 2000 and 85, the high limit is 1700 MB, and the question carries a single extra line going from 7 to 14. If the user instead types 3 as the size, that line reads 1.95 to 3.00 and the start watermark goes from 85% (1.66 GB) to 85% (2.55 GB).

updateServiceConfiguration needs only its sources changed. valueInGB now comes from the exact MB number, so the existing watermark expressions give 1600 MB for 80 percent of 2000 instead of 1597. The percentages and days come from savedSettings, which OK assigns before it calls restartDbsMonitorService. The property names, the config keys and the order of writing stay as they are. The usage monitor still receives the typed GB value times 1024, and still only when the size differs.

Reset becomes one call to showSettings, shared with the initial fill, so the two cannot drift apart. The days now come from the saved set instead of a fresh read of DbsLastDays; that matters only if something else rewrites the property while the form is open. The lastDays field stays, purely as the number remembered across toggles of the check box. The program creates the form with its plain constructor and then calls setDbUsageMonitor, and neither of those changes.

A test should pin the round trip: with 2000, 85, 70 and 7 stored, altering the days alone must leave the size and both percentages exactly as stored, and altering nothing must lead to no question and no service restart. It should also check that a missing start percentage shows 90 and is still offered for saving, that typing another size and then 1.95 again counts as unchanged, and that Reset after several alterations brings back 85 rather than a neighbouring ten.

@@ -2,10 +2,11 @@
  * Lets the user view and change automatic-deletion settings for a database monitor service: a
  * maximum size shown in GB, start and stop watermark percentages, and a number of last days.
  * setDefaultProperties fills the controls from stored properties when the form is built. OK
- * validates the values, asks for confirmation, stops the service, writes the values to the
- * properties and to the service's XML config file, and then starts the service again. The fields
- * maxDbSize, startInd, stopInd and lastDays hold the last saved values, and Reset puts them back
- * into the controls.
+ * validates the values and just closes the form if none of them differs from the saved ones.
+ * Otherwise it lists the differences and asks for confirmation, stops the service, writes the
+ * values to the properties and to the service's XML config file, and then starts the service
+ * again. The field savedSettings holds the last saved values, and Reset puts them back into the
+ * controls.
  */
 using System;
 using java.lang;
@@ -52,15 +53,15 @@
     private java.lang.Class klass;
     private string fileBase = "lornevia.application.ui.studylistbrowser.StudyListResource";
     /// <summary>
-    /// Saved maximum size in GB as a two-decimal string; OK compares the new formatted value
-    /// against it, and Reset restores it.
-    /// </summary>
-    private string maxDbSize;
-    /// <summary>
-    /// Updated only after a confirmed OK, so Reset returns the combos to the last saved choices.
-    /// </summary>
-    private int startInd;
-    private int stopInd;
+    /// Percentages selected when no usable one is stored; stop stays under start.
+    /// </summary>
+    private const int DefaultStartPercent = 90;
+    private const int DefaultStopPercent = 80;
+    /// <summary>
+    /// Settings as read when the form is built, replaced only after a confirmed OK; OK compares the
+    /// entered values against them, and Reset restores them.
+    /// </summary>
+    private MonitorSettings savedSettings;
     /// <summary>
     /// Remembered across toggles of the check box, so unchecking and rechecking brings back the
     /// last number typed.
@@ -269,51 +270,84 @@
 		}
     
     /// <summary>
-    /// Size is stored in MB with a default of 2000; 2000 / 1024 = 1.953125, which is shown as
-    /// "1.95".
-    /// </summary>
+    /// One complete set of settings. The size is kept as the stored text, so that an untouched
+    /// value is written back exactly; a percentage of 0 means that no usable one is stored.
+    /// </summary>
+    private class MonitorSettings
+    {
+      public readonly string maxSizeInMB;
+      public readonly int startPercent;
+      public readonly int stopPercent;
+      public readonly int lastDays;
+
+      public MonitorSettings(string maxSizeInMB, int startPercent, int stopPercent, int lastDays)
+      {
+        this.maxSizeInMB = maxSizeInMB;
+        this.startPercent = startPercent;
+        this.stopPercent = stopPercent;
+        this.lastDays = lastDays;
+      }
+
+      public double getSizeInGB()
+      {
+        return java.lang.Double.parseDouble(maxSizeInMB) / 1024;
+      }
+    }
+
     private void setDefaultProperties()
     {
-      string maxDbSizeStr = DbsMonitorInstallUtil.getProperty(java.lang.Class.FromType(typeof(IAPMgr)),
+      savedSettings = readStoredSettings();
+      fillWatermarks(comboBoxStart, savedSettings.startPercent);
+      fillWatermarks(comboBoxStop, savedSettings.stopPercent);
+      showSettings(savedSettings);
+    }
+
+    private MonitorSettings readStoredSettings()
+    {
+      string maxSizeInMB = DbsMonitorInstallUtil.getProperty(java.lang.Class.FromType(typeof(IAPMgr)),
               "DbMaxSizeInMB", "2000");
-      double valueInMB = java.lang.Double.parseDouble(maxDbSizeStr);
-      double valueInGB = valueInMB / 1024;
-      maxDbSize = dFormatter.format(valueInGB);
-      textBoxMaxDBSize.Text = maxDbSize;
-
-      string lastDaysStr = DbsMonitorInstallUtil.getProperty(java.lang.Class.FromType(typeof(Root)), "DbsLastDays", "0");
-      lastDays = Integer.parseInt(lastDaysStr);
-      textBoxDays.Text = lastDaysStr;
+      string start = DbsMonitorInstallUtil.getProperty(java.lang.Class.FromType(typeof(Root)), "DbsHighWatermarkPercent");
+      string stop = DbsMonitorInstallUtil.getProperty(java.lang.Class.FromType(typeof(Root)), "DbsLowWatermarkPercent");
+      string days = DbsMonitorInstallUtil.getProperty(java.lang.Class.FromType(typeof(Root)), "DbsLastDays", "0");
+      return new MonitorSettings(maxSizeInMB, parsePercent(start), parsePercent(stop), Integer.parseInt(days));
+    }
+
+    /// <summary>Returns 0 unless the text is a whole number from 1 to 100.</summary>
+    private static int parsePercent(string text)
+    {
+      int percent;
+      if (System.Int32.TryParse(text, out percent) && percent > 0 && percent <= 100)
+        return percent;
+      return 0;
+    }
+
+    /// <summary>
+    /// Offers the tens from 10 to 90 and, in its place among them, a stored percentage that is not
+    /// one of them.
+    /// </summary>
+    private static void fillWatermarks(System.Windows.Forms.ComboBox comboBox, int storedPercent)
+    {
+      for (int percent = 10; percent <= 90; percent += 10)
+      {
+        if (storedPercent > percent - 10 && storedPercent < percent)
+          comboBox.Items.Add("" + storedPercent);
+        comboBox.Items.Add("" + percent);
+      }
+      if (storedPercent > 90)
+        comboBox.Items.Add("" + storedPercent);
+    }
+
+    /// <summary>
+    /// The size is shown in GB with two decimals: 2000 / 1024 = 1.953125 appears as "1.95".
+    /// </summary>
+    private void showSettings(MonitorSettings settings)
+    {
+      textBoxMaxDBSize.Text = dFormatter.format(settings.getSizeInGB());
+      comboBoxStart.SelectedItem = "" + (settings.startPercent > 0 ? settings.startPercent : DefaultStartPercent);
+      comboBoxStop.SelectedItem = "" + (settings.stopPercent > 0 ? settings.stopPercent : DefaultStopPercent);
+      lastDays = settings.lastDays;
+      textBoxDays.Text = "" + lastDays;
       checkBoxLastDays.Checked = (lastDays > 0);
-
-      string[] watermarks = { "10", "20", "30", "40", "50", "60", "70", "80", "90" };
-      comboBoxStart.Items.AddRange(watermarks);
-      comboBoxStop.Items.AddRange(watermarks);
-
-      string current = DbsMonitorInstallUtil.getProperty(java.lang.Class.FromType(typeof(Root)), "DbsHighWatermarkPercent");
-      // An unmatched high watermark falls back to the last item, "90", and an unmatched low one
-      // falls back to the item before it, "80", so stop stays under start.
-      startInd = watermarks.Length - 1;
-      for (int i = 0; i < watermarks.Length; ++i)
-      {
-        if (watermarks[i].Equals(current))
-        {
-          startInd = i; 
-          break;
-        }
-      }
-      current = DbsMonitorInstallUtil.getProperty(java.lang.Class.FromType(typeof(Root)), "DbsLowWatermarkPercent");
-      stopInd = watermarks.Length - 2;
-      for (int i = 0; i < watermarks.Length; ++i)
-      {
-        if (watermarks[i].Equals(current))
-        {
-          stopInd = i; 
-          break;
-        }
-      }
-      comboBoxStart.SelectedIndex = startInd;
-      comboBoxStop.SelectedIndex = stopInd;
     }
 
     private void buttonCancel_Click(object sender, EventArgs e)
@@ -322,31 +356,32 @@
     }
 
     /// <summary>
-    /// Nothing is saved if the user answers No. After confirmation, the saved-value fields are
-    /// updated before restartDbsMonitorService, which reads maxDbSize and lastDays from them.
+    /// Closes at once if nothing differs from the saved settings, and saves nothing if the user
+    /// answers No. After confirmation, savedSettings is replaced before restartDbsMonitorService,
+    /// which writes the values from it.
     /// </summary>
     private void buttonOK_Click(object sender, EventArgs e)
     {
       if (!validParameters())
         return;
 
+      MonitorSettings entered = getEnteredSettings();
+      string changes = describeChanges(entered);
+      if (changes.Length == 0)
+      {
+        Close();
+        return;
+      }
+
       // confirmation dialog
-      string q = getStringResource("SaveChangesQuestion");
+      string q = getStringResource("SaveChangesQuestion") + "\n" + changes;
       string t = getStringResource("AutoDeletionConfirmation");
       if (DialogResult.Yes.Equals(MessageBox.Show(this, q, t, MessageBoxButtons.YesNo)))
       {
-        double valueInGB = System.Double.Parse(textBoxMaxDBSize.Text.Trim());
-        string maxDbSizeG = dFormatter.format(valueInGB);
-        // Compares two-decimal strings, so typing 1.951 when 1.95 is saved counts as unchanged;
-        // otherwise the monitor gets MB, for example 1.5 GB gives 1536.
-        if (!maxDbSize.Equals(maxDbSizeG))
-        {
-          maxDbSize = maxDbSizeG;
-          dbUsageMonitor.updateMaxVolSize(valueInGB * 1024);
-        }
-        startInd = comboBoxStart.SelectedIndex;
-        stopInd = comboBoxStop.SelectedIndex;
-        lastDays = Integer.parseInt(textBoxDays.Text.Trim());
+        // The monitor gets MB, for example 1.5 GB gives 1536.
+        if (!entered.maxSizeInMB.Equals(savedSettings.maxSizeInMB))
+          dbUsageMonitor.updateMaxVolSize(System.Double.Parse(textBoxMaxDBSize.Text.Trim()) * 1024);
+        savedSettings = entered;
         restartDbsMonitorService();
         Close();
       }
@@ -387,8 +422,8 @@
 
     private bool validWatermarks()
     {
-      int stopVal = Integer.parseInt(comboBoxStop.SelectedItem.ToString());
-      int startVal = Integer.parseInt(comboBoxStart.SelectedItem.ToString());
+      int stopVal = selectedPercent(comboBoxStop);
+      int startVal = selectedPercent(comboBoxStart);
       // Stop must be strictly below start; start 80 with stop 80 is rejected.
       if (stopVal >= startVal)
       {
@@ -400,20 +435,66 @@
       return true;
     }
 
-    /// <summary>
-    /// Size and watermarks come from the saved fields, but the day count is read again from the
-    /// stored property, where 0 leaves the box unchecked.
-    /// </summary>
     private void buttonReset_Click(object sender, EventArgs e)
     {
-      textBoxMaxDBSize.Text = maxDbSize;
-      comboBoxStart.SelectedIndex = startInd;
-      comboBoxStop.SelectedIndex = stopInd;
-
-      string lastDaysStr = DbsMonitorInstallUtil.getProperty(java.lang.Class.FromType(typeof(Root)), "DbsLastDays", "0");
-      lastDays = Integer.parseInt(lastDaysStr);
-      textBoxDays.Text = lastDaysStr;
-      checkBoxLastDays.Checked = (lastDays > 0);
+      showSettings(savedSettings);
+    }
+
+    private static int selectedPercent(System.Windows.Forms.ComboBox comboBox)
+    {
+      return Integer.parseInt(comboBox.SelectedItem.ToString());
+    }
+
+    /// <summary>
+    /// Reads the validated controls. Sizes are compared as two-decimal strings, so typing 1.951
+    /// when 1.95 is shown for the saved size counts as unchanged and keeps the stored MB value.
+    /// </summary>
+    private MonitorSettings getEnteredSettings()
+    {
+      string maxSizeInMB = savedSettings.maxSizeInMB;
+      string enteredSize = dFormatter.format(System.Double.Parse(textBoxMaxDBSize.Text.Trim()));
+      if (!enteredSize.Equals(dFormatter.format(savedSettings.getSizeInGB())))
+        maxSizeInMB = "" + gbToMb(System.Double.Parse(enteredSize));
+
+      return new MonitorSettings(maxSizeInMB, selectedPercent(comboBoxStart),
+        selectedPercent(comboBoxStop), Integer.parseInt(textBoxDays.Text.Trim()));
+    }
+
+    /// <summary>
+    /// One line for each setting that differs from the saved one, under the caption it has on the
+    /// form; empty if there is nothing to save.
+    /// </summary>
+    private string describeChanges(MonitorSettings entered)
+    {
+      return describeChange(labelMaxDBSize.Text,
+          dFormatter.format(savedSettings.getSizeInGB()), dFormatter.format(entered.getSizeInGB()))
+        + describeChange(labelStart.Text,
+          formatWatermark(savedSettings, savedSettings.startPercent), formatWatermark(entered, entered.startPercent))
+        + describeChange(labelStop.Text,
+          formatWatermark(savedSettings, savedSettings.stopPercent), formatWatermark(entered, entered.stopPercent))
+        + describeChange(labelDoNotDelete.Text + " " + checkBoxLastDays.Text,
+          formatDays(savedSettings.lastDays), formatDays(entered.lastDays));
+    }
+
+    private static string describeChange(string caption, string oldText, string newText)
+    {
+      if (oldText.Equals(newText))
+        return "";
+      // An ampersand in a caption only marks the access key.
+      return "\n" + caption.Replace("&", "").Trim() + " " + oldText + " -> " + newText;
+    }
+
+    /// <summary>For example "80% (1.56 GB)" for a maximum of 2000 MB.</summary>
+    private static string formatWatermark(MonitorSettings settings, int percent)
+    {
+      if (percent <= 0)
+        return "-";
+      return percent + "% (" + dFormatter.format(settings.getSizeInGB() * percent / 100) + " GB)";
+    }
+
+    private static string formatDays(int days)
+    {
+      return days > 0 ? "" + days : "-";
     }
 
     /// <summary>
@@ -452,37 +533,37 @@
 
     /// <summary>
     /// Each value goes through both setProperty and setInstallProperty and then into the config
-    /// file. Watermarks are written as byte counts of the maximum size: 1.95 GB at 80% is 1.56 GB,
-    /// rounded to 1597 MB, which gives 1597 × 1048576 = 1674575872 bytes.
+    /// file. Watermarks are written as byte counts of the maximum size, rounded to whole MB:
+    /// 2000 MB at 80% is 1600 MB, which gives 1600 × 1048576 = 1677721600 bytes.
     /// </summary>
     private void updateServiceConfiguration(string configFileName)
     {
-      // Uses the saved two-decimal size rather than the text box: 1.95 × 1024 = 1996.8, which
-      // rounds to 1997 MB.
-      double valueInGB = System.Double.Parse(maxDbSize);
-      string valueInMB = "" + gbToMb(valueInGB);
+      // Uses the saved MB value rather than the text box: 2000 MB is shown as 1.95 GB, which
+      // would come back as 1997 MB.
+      double valueInGB = savedSettings.getSizeInGB();
+      string valueInMB = savedSettings.maxSizeInMB;
 
       DbsMonitorInstallUtil.setProperty(java.lang.Class.FromType(typeof(IAPMgr)),
               "DbMaxSizeInMB", valueInMB);
       DbsMonitorInstallUtil.setInstallProperty(java.lang.Class.FromType(typeof(IAPMgr)),
                    "DbMaxSizeInMB", valueInMB);
 
-      DbsMonitorInstallUtil.setProperty(java.lang.Class.FromType(typeof(Root)), "DbsLastDays", "" + lastDays);
-      DbsMonitorInstallUtil.setInstallProperty(java.lang.Class.FromType(typeof(Root)), "DbsLastDays", "" + lastDays);
+      DbsMonitorInstallUtil.setProperty(java.lang.Class.FromType(typeof(Root)), "DbsLastDays", "" + savedSettings.lastDays);
+      DbsMonitorInstallUtil.setInstallProperty(java.lang.Class.FromType(typeof(Root)), "DbsLastDays", "" + savedSettings.lastDays);
 
       // DBS Monitor service stores values in DBSMonitorService.exe.config.
       XmlDocument doc = new XmlDocument();
       doc.XmlResolver = null;
       doc.Load(configFileName);
 
-      int current = Integer.parseInt(comboBoxStop.SelectedItem.ToString());
+      int current = savedSettings.stopPercent;
       DbsMonitorInstallUtil.setProperty(java.lang.Class.FromType(typeof(Root)), 
         "DbsLowWatermarkPercent", "" + current);
       DbsMonitorInstallUtil.setInstallProperty(java.lang.Class.FromType(typeof(Root)), 
         "DbsLowWatermarkPercent", "" + current);
       long lowWaterMark = gbToBytes(valueInGB * current /100);
 
-      current = Integer.parseInt(comboBoxStart.SelectedItem.ToString());
+      current = savedSettings.startPercent;
       DbsMonitorInstallUtil.setProperty(java.lang.Class.FromType(typeof(Root)), 
         "DbsHighWatermarkPercent", "" + current);
       DbsMonitorInstallUtil.setInstallProperty(java.lang.Class.FromType(typeof(Root)), 
@@ -492,7 +573,7 @@
       setConfigParameter(doc, "DbMaxSizeInMB", valueInMB);
       setConfigParameter(doc, "LowWatermark", "" + lowWaterMark);
       setConfigParameter(doc, "HighWatermark", "" + highWaterMark);
-      setConfigParameter(doc, "LastDays", "" + lastDays);
+      setConfigParameter(doc, "LastDays", "" + savedSettings.lastDays);
       
       doc.Save(configFileName);
     }
